When power reaches a force field whose cell holds no tile, the field closes at once, even if the player is standing there, and the player goes straight into stasis. Level designers have no way to soften this: someone merely crossing the tile is caught exactly like someone who lingers. Let each force field optionally give the player a set number of seconds to step off before it closes on them. Cutting the power must cancel the wait, and the next power-up must offer the full time again. Fields that do not use the option must behave as they do today.

The enable coroutine decides whether the field may close by looking at one thing only: whether GetLevelTileAtPosition returns null for TilePosition. The comment just inside that branch says the player can still stand on an empty cell, so the player does not count as an obstacle. The branch goes on to check for stasis and close the field. A tile in the cell therefore holds the field back, while a player in the cell never does. For some puzzles that trap is the whole point, so it has to remain the default, but there is no setting for a gentler field.

I want a per-tile number of seconds, PlayerGracePeriod, with zero meaning the current behaviour. A plain public field suits this, because Unity serializes it and a designer can set it on each tile. A boolean that makes the field wait until the player leaves would be simpler, but then the player could hold a powered field open forever by standing still, which changes the puzzle rather than softening it. A limited wait keeps the threat and still lets a passing player through.

The natural place for the decision is beside the empty-cell test, since the coroutine already retries every 0.25 to 0.35 seconds. I ask a small helper, IsPlayerInGracePeriod, on every attempt and require both that the cell is empty and that no grace is running. Calling it before the condition, not behind a short circuit, matters: if another tile slides into the cell after the player has left, the helper still notices the absence and drops the old deadline. A player who comes back later then gets a full wait.

The deadline has to live on the tile and not in a local variable of the coroutine. ConduitComponent calls EnableTile from more than one place, and EnableTile probably restarts the coroutine when it is called during a wait. A local timer would start over each time, and frequent power updates could postpone the field indefinitely. With graceEndTime stored as a nullable float, a restarted coroutine picks up the same deadline, and null plainly means that no wait is running.

Take a grace of 1 second, power arriving at Time.time 10.0, an empty cell and the player on it. Under the present lines the null check passes immediately, so the player is caught at 10.0. With the new condition the first attempt sets graceEndTime to 11.0 and waits. If the next attempt comes at 10.3 and the player has gone, the helper clears the deadline, returns false, and the field closes on an empty tile. If the player stays, an attempt at 10.9 still waits and one at 11.2 closes the field with the player in it. The trap can therefore land slightly after the stated time, by up to one retry interval, which seems fine for a courtesy delay.

Power loss needs its own handling. Once the deadline has passed and the player is trapped, graceEndTime still holds 11.0. If the field is switched off and on again at 15.0 while the player has not moved, that stale value would count as expired and trap them instantly. DisableTile therefore sets it back to null, next to where it already stops the pending coroutine, so every power-up begins fresh.

With the default of zero, the helper returns false before it even asks where the player is, so the combined condition reduces to the existing null check. A negative value is treated the same way. The existing test that expects the field to be enabled with the fox in State.STASIS within its time limit should hold unchanged. Time.time follows the game's time scale, as WaitForSeconds does, so a pause by time scale would not use up the grace.

Tests should pin four things: a zero grace traps on the first attempt; a positive grace leaves ForceFieldEnabled false while the player stands there, then traps once it expires; stepping off early lets the field close without stasis; and cycling the power grants the full wait again. It is also worth checking that calling EnableTile repeatedly during the wait does not extend it. How the powered art looks during the wait still has to be checked in a scene.

@@ -16,6 +16,14 @@
         protected Coroutine enableTileCoroutine;
         protected bool artNotSuccessful = false;
         protected bool hasPlayerInStasis;
+
+        // Seconds the player gets to step off this tile before the field closes on them. At zero
+        // the field does not wait for the player and puts them in stasis right away.
+        public float PlayerGracePeriod = 0f;
+
+        // When the running grace period ends, or null while none is running. It is kept outside
+        // the enable coroutine so that a repeated EnableTile call does not start the wait again.
+        protected float? graceEndTime;
 
         public override void TileLoaded()
         {
@@ -38,14 +46,18 @@
         }
 
         // Attempt to enable the tile every 0.25 - 0.35 seconds until the tile array is empty at this tile's position
+        // and the player has left it or used up the grace period
         protected IEnumerator EnableTileCoroutine()
         {
             while(true)
             {
                 BaseTile checkOverlapLocation = currentLevel.GetLevelTileAtPosition(TilePosition);
+                // Checked on every attempt, even when the cell is taken, so that the grace period
+                // is dropped as soon as the player is seen to be gone.
+                bool playerInGracePeriod = IsPlayerInGracePeriod();
                 // The field goes in only once its cell is empty, so it never overwrites another
                 // tile.
-                if (checkOverlapLocation == null)
+                if (checkOverlapLocation == null && !playerInGracePeriod)
                 {
                     // The player can still stand on an empty cell, so stasis is checked before the
                     // collider turns on.
@@ -67,6 +79,23 @@
 
                 yield return new WaitForSeconds(Random.Range(0.25f, 0.35f));
             }
+        }
+
+        // Check if the player is on this tile and still has time left to step off it
+        protected bool IsPlayerInGracePeriod()
+        {
+            if (PlayerGracePeriod <= 0f || !currentLevel.IsPlayerAtArrayPosition(TilePosition))
+            {
+                graceEndTime = null;
+                return false;
+            }
+
+            if (!graceEndTime.HasValue)
+            {
+                graceEndTime = Time.time + PlayerGracePeriod;
+            }
+
+            return Time.time < graceEndTime.Value;
         }
 
         // If the player is in the place where this tile will be turned on, then enter stasis
@@ -97,6 +126,9 @@
             TileCollider.enabled = false;
             // The field is registered as togglable so conduits find it while it is off.
             currentLevel.AddToggleTileToTogglableArray(TilePosition, this);
+
+            // The next power-up gives the player the full grace period again.
+            graceEndTime = null;
 
             ResetEnableTileCoroutine();
 
